A debt-case file whose CurrentCounter has never been set comes back from the database as null. Reading the file row's counter to number a new case then throws instead of starting from zero. Such a file should count from 0, the way a missing VoucherSign already reads as empty.

The file adapter's Fill selects CurrentCounter straight from DebitManagementFile. VoucherSign goes through ISNULL, but the counter does not. The row's CurrentCounter getter casts the cell directly to int, so a counter column that holds NULL turns into DBNull in the row and the cast throws InvalidCastException. Unlike ExtraDataCategoryId, the counter has no Is...Null method a caller could test first. A freshly created file that has not numbered any case yet is the likeliest place for a NULL counter. That is also the moment the dialog probably reads the counter to number the first case, so the failure comes at the worst time.

I could add an IsCurrentCounterNull method and make callers test it. But every caller would then need the same fallback, and the counter's meaning is unambiguous: no value means nothing has been counted yet. Folding the null into 0 in the SELECT matches how the same query already treats VoucherSign. It keeps the getter's int contract, and it needs no change in the dialog.

The stored data is not touched by loading. Fill leaves the row Unchanged, so Update sends nothing until the caller actually sets CurrentCounter. From then on the UPDATE stores a real number in place of the NULL. A file row with counter 0 in the database and one with NULL both read as 0. That is the intended equivalence. Nothing else in the query changes, and the column keeps its name through the alias, so the typed column still binds. A test should load a file with CurrentCounter NULL and check that the getter returns 0 and the row is Unchanged. After setting the counter to 1 and calling Update, the stored value should be 1.

For example, a file row (Id 3, CurrentCounter NULL) today yields a DBNull cell, and reading CurrentCounter throws. With ISNULL it yields 0, and the getter returns 0. A file with counter 41 reads 41 either way. I also update the row's doc comment so it states that the counter never holds DBNull.

@@ -154,7 +154,10 @@
             public int ExtraDataCategoryId { get { return (int)this["ExtraDataCategoryId"]; } }
             /// <summary>
             /// The only writable value of the file row. The adapter's Update writes just this
-            /// column, so any other change to a file row is never stored.
+            /// column, so any other change to a file row is never stored. It never holds DBNull:
+            /// Fill turns a counter that was never set into 0, so a file that has not numbered any
+            /// case yet reads as 0. The stored null is replaced only when a changed counter is
+            /// saved.
             /// </summary>
             public int CurrentCounter { get { return (int)this["CurrentCounter"]; } set { this["CurrentCounter"] = value; } }
             public bool IsExtraDataCategoryIdNull() { return IsNull("ExtraDataCategoryId"); }
@@ -456,7 +459,10 @@
 
         public int Fill(DebitManagementDataSet.DebitManagementFileDataTable ATable, int AId)
         {
-            return FillTable(ATable, "SELECT Id, Name, ISNULL(VoucherSign, '') AS VoucherSign, ExtraDataCategoryId, CurrentCounter FROM DebitManagementFile WHERE Id = @Id", "@Id", AId);
+            // A null CurrentCounter is read as 0, the same way a null VoucherSign is read as an
+            // empty string, so the row's getters can cast both without a null check.
+            return FillTable(ATable, "SELECT Id, Name, ISNULL(VoucherSign, '') AS VoucherSign, ExtraDataCategoryId, " +
+                "ISNULL(CurrentCounter, 0) AS CurrentCounter FROM DebitManagementFile WHERE Id = @Id", "@Id", AId);
         }
 
         public int Update(DataTable ATable)
